The garage door is only exercised from one side. The telephone test presses the outer button first, checks that the inner one is refused while the door moves, and then closes the door from the inner button. Nothing checks the reverse order, where the inner button opens the door and the outer one closes it. Nothing checks that a touch while the door is closing is ignored, or that the door opens again once it has closed. Both buttons drive one shared door, so the garage checks should run the same sequence from either side.

Today the garage checks sit at the end of TelephoneWithoutTheNumberAndTheGarageButtons. Outer is touched and starts the door. A touch on inner is refused with "It's already moving.". After 0.6 s, inner reports opened and outer is no longer inUse. A touch on inner then plays the "open" clip of outer.doorAnimation at speed -1. After another 0.6 s, outer is not opened and inner is not inUse. These asserts already show that the two buttons share one door state. Outer started the motion, yet inner reports opened, and outer reports the door closed after inner closed it.

That sharing is the reason for the gap. The sequence is symmetrical by design, but it is only tested from one side. If the inner button had its own branch, for example a check that only the outer button may start the door, the test would not notice. Three other parts of the cycle are also never checked: a touch while the door is closing, whether the door can be opened again after it is closed, and whether the outer button can close a door that inner opened.

I want the same sequence run from both sides without copying a dozen lines of asserts. I will move the garage part into a helper that takes the button that starts the door and the button that answers it. The existing test then calls it with outer first and inner second. A new fact calls it with inner first and outer second. A Theory with a boolean would also work. But the file uses only Fact, and a second fact with a clear name reads better in the test list than a parameter does.

Inside the helper, the existing asserts keep their meaning once first and second are mapped back. "Assert.True(inner.opened && !outer.inUse)" becomes second.opened and not first.inUse. "Assert.False(outer.opened || inner.inUse)" becomes first.opened or second.inUse. With outer first and inner second, these are the same expressions as before. The refusal message check also stays as it is. The speed check is the one I handle differently. It reads outer.doorAnimation["open"].speed, and I keep it reading outer's animation in both directions instead of first's or second's. The door is one object, so checking its clip through outer checks the same thing whichever button closed it. For the original order, this also keeps the assert character for character.

The touch during closing needs care. The message text is already "It's already moving." from the refused opening touch. An assert on the message after a second refused touch would pass even if the touch were accepted. So I check the outcome instead. After second starts closing the door, first is touched at once. If that touch were taken, the door would turn back and first.opened would be true after 0.6 s. The existing "Assert.False(first.opened || second.inUse)" after the 0.6 s run therefore also shows that the touch mid-close was ignored. It also shows that the door finished closing.

For reopening, the helper touches first again once the door is closed, runs 0.6 s, and expects second.opened with first not inUse. That mirrors the first half of the cycle and shows the buttons are not left in a stuck state after a full open-close round. I do not assert a clip speed for this opening. The lines give no value for the forward speed, only the -1 for closing, so I leave it alone.

Take outer first as an example. Under the present lines: outer.Touched starts the door, inner.Touched shows "It's already moving.", then 0.6 s gives inner.opened true and outer.inUse false. Inner.Touched sets speed -1, and 0.6 s gives outer.opened false and inner.inUse false. Under the new lines, the same steps and values come first. Then an outer touch lands right after the close starts and is expected to change nothing, and a final outer touch followed by 0.6 s is expected to give inner.opened true again. For inner first, the expected values are the same with the roles swapped. Inner touch starts, outer is refused, outer.opened after 0.6 s, outer.Touched closes with outer's open clip at -1, and inner.opened false after 0.6 s.

The new fact needs only Scene.Start() before the helper. The constructor already builds the school scene and sets the outer and inner fields. The van is never called in that fact, so the nun does not touch the doors during the 1.8 s it runs. That is probably true as long as the nun only reaches the garage after a call, which the other facts suggest.

The helper is an instance method, because it reads the outer field for the animation. The telephone part of the existing test does not change: the message about needing a number and car.carOnSchool being false stay as they are. I update the comment there, since the detailed walk-through now lives on the helper. I also extend the header so the garage doors are described as driven from either button. No check is dropped. Each existing garage assert still runs in the outer-first call with the same operands.

@@ -1,6 +1,7 @@
 /*
  * Uses the school scene from SchoolScene.Build to drive the laundry van's visit. It covers calling
- * the van by phone, the driver nun's round with the baskets, the garage doors and alarm, hiding in
+ * the van by phone, the driver nun's round with the baskets, the garage doors worked from either
+ * button and the alarm, hiding in
  * the trunk, and what her death, burns and noise do. The player starts at (20,0,20), where the
  * first action press reaches the telephone. RunUntil steps the scene in 0.05 s frames until a
  * condition holds or a time cap passes, then asserts the condition, so a stalled round fails
@@ -37,6 +38,27 @@
 		// The cap is seconds divided by 0.05 frames, for example 2400 frames for 120 s.
 		for (float t = 0; t < seconds && !done(); t += 0.05f) Engine.Step(0.05f);
 		Assert.True(done());
+	}
+
+	// Both buttons drive one door. Touching second while first is moving the door is refused.
+	// After 0.6 s second counts as opened and first is free. Second's next touch plays the open
+	// clip at speed -1, a touch on first while it closes is ignored, and 0.6 s later the door is
+	// closed. After that first can open it again.
+	void WorkGarageDoor(GarageDoorButtonBehaviour first, GarageDoorButtonBehaviour second)
+	{
+		first.Touched();
+		second.Touched();
+		Assert.Equal("It's already moving.", Scene.messages.messageTxt.text);
+		Scene.Run(0.6f);
+		Assert.True(second.opened && !first.inUse);
+		second.Touched();
+		Assert.Equal(-1, outer.doorAnimation["open"].speed);
+		first.Touched();
+		Scene.Run(0.6f);
+		Assert.False(first.opened || second.inUse);
+		first.Touched();
+		Scene.Run(0.6f);
+		Assert.True(second.opened && !first.inUse);
 	}
 
 	[Fact]
@@ -96,18 +118,16 @@
 		Assert.Equal("You need a phone number to call.", Scene.messages.messageTxt.text);
 		Assert.False(car.carOnSchool);
 
-		// Touching the inner button while the outer one is moving the door is refused. After 0.6 s
-		// inner counts as opened and outer is free. Inner's next touch plays the open clip at
-		// speed -1, and 0.6 s later the door is closed.
-		outer.Touched();
-		inner.Touched();
-		Assert.Equal("It's already moving.", Scene.messages.messageTxt.text);
-		Scene.Run(0.6f);
-		Assert.True(inner.opened && !outer.inUse);
-		inner.Touched();
-		Assert.Equal(-1, outer.doorAnimation["open"].speed);
-		Scene.Run(0.6f);
-		Assert.False(outer.opened || inner.inUse);
+		// The outer button opens the door and the inner one closes it.
+		WorkGarageDoor(outer, inner);
+	}
+
+	[Fact]
+	public void GarageDoorWorksTheSameFromTheInnerButton()
+	{
+		Scene.Start();
+		// The inner button opens the door, the outer one is refused meanwhile and then closes it.
+		WorkGarageDoor(inner, outer);
 	}
 
 	[Fact]
